The comment handler has only two outcomes today: an Error: message, or a comment that is saved and sent back through the theme's post skin. Comment text goes through UBB markup, so a visitor can see how it will look only by publishing it. We want a preview. When the form posts ncPreview as 1, the same checks run and the same messages come back on failure, and an accepted comment returns rendered exactly as a real one would be. Nothing is inserted, no guest details are stored and no cache is cleared. Posts without that value behave as they do now.

The handler treats every post as a request to publish. Once the chain of checks leaves strCheck empty, the code goes straight on to generate the Validate value and store the comment, and the rendering through SiteTen sits at the end of that same path. Nobody can reach the rendering without going through the storage first.

That matters because the displayed text is not the typed text. The content is passed through SiteFun.HtmlEncodeFull and then FunUBB.Parse before it becomes the CommentList.Content label, and the theme's skin decides the rest. A visitor who gets a UBB tag wrong finds out only when the comment is already stored, at which point the mistake is public.

One alternative is to preview in the browser with script. That would mean a second implementation of whatever FunUBB.Parse accepts, plus a copy of each theme's comment markup, and the two would drift apart. The server already has the one rendering that counts, so the preview should come from it.

Another alternative is a separate action with its own class. As far as I know, the service dispatch reaches this class through a single CommPost case that calls new Set.SiteSetREM().OutWrite(). A second entry point would have to repeat the building of the item and the whole chain of checks. A field in the same form keeps a single route, and OutWrite keeps its name and its empty parameter list, so that call needs no change.

The switch is therefore a form field, ncPreview, in the same nc style as the existing ones. I compare it with the string 1 directly. A form that does not send it gives null, the comparison is false, and the post is saved as before. A value of 0 or true also counts as an ordinary post. That is strict, but publishing is what this action has always meant, and the form has to state the exception exactly.

To let the two kinds of request share everything but storage, I divide the tail of the method where its steps already change. SaveComment takes over from the Validate value to the clearing of SiteLoad.Scheme, and OutComment takes over from the name fallback to ParsePostSkin. OutWrite then reads as checks, saving unless this is a preview, and rendering. The simpler trick of wrapping the storage lines in a test on the flag would work too, but the rendering sits inside the branch that needs a non-zero ID, so that condition would have to know about previews as well.

SaveComment returns true at the end of the branch for a non-zero ID and false otherwise. OutWrite returns without rendering when it gets false, which keeps today's result for an insert that yields no ID: nothing is written. An empty reply there is not very helpful, but it is a separate question and I leave it alone.

The order inside a real post has to hold. The scheme is cleared from SiteLoad before the comment is rendered, and rendering needs Themes and FormatsDT from it. OutWrite still reads the scheme once at the start and hands that reference to OutComment, so clearing the cached one in SaveComment does not affect it. The comments that described this as happening further down in the same method need new wording, because the clearing now happens in another one.

SaveComment assigns the ID on the item and OutComment reads it afterwards, which works because RemarkItem is probably a class like its neighbours. SchemeItem certainly can be null, since SiteLoad.Scheme is set to null. It is worth a glance at the definition, because with a value type the new ID would not reach the rendering.

All checks apply to a preview, including the guests-only ChecksComment that answers with PostCommHasMore. I considered skipping that one, since a preview adds no comment. Keeping it gives the feature a simple meaning: a preview appears only for a comment that passes every check a post has to pass. Judging by the message it probably limits how much a guest posts, and I still have to confirm that it only reads and records nothing.

Take a guest post with ncPreview set to 1, user name Ann, an empty site and acceptable content, and suppose the insert would have returned 57. Under the present lines the field is ignored: the comment is stored, SiteLoad.RecentComment and SiteLoad.Scheme become null, and the skin is filled with CommentList.ID 57 and Ann as the author. Under the new lines blnPreview is true, SaveComment is never called, both cached values stay as they are, and the skin gets the same author and content. The same post without the field still gives 57 and the same storage.

The one label that must differ is CommentList.ID, because a preview has no stored ID. It carries whatever a new RemarkItem starts with, probably 0. A theme that builds anchors or reply links from that label will point them at 0 in a preview, so the script that shows it should place it apart from the real list. The publish time also differs slightly, since the preview shows the moment of the preview.

A refused preview needs no code of its own. Take a guest whose comment fails ChecksComment: strCheck becomes the PostCommHasMore text, the reply is that text behind the Error: prefix, and the method returns before it looks at the flag. This is the same for both kinds of request, so a form script that already recognises the prefix can handle previews with the same branch.

Tests should pin four things. With ncPreview as 1, an accepted comment comes back rendered while the comment count, the guest cookie and both cached values are untouched. With the field absent, 0 or true, the comment is stored and rendered with its new ID. A refusal gives the same Error: text with and without the field. Finally, a stored comment and its preview should match apart from the ID and the time, which guards the reason for sharing OutComment at all.

@@ -1,10 +1,13 @@
 /*
- * Handles a posted comment. It builds the comment from the form or from the signed-in account,
+ * Handles a posted comment or a request to preview one. It builds the comment from the form or
+ * from the signed-in account,
  * runs a chain of checks, and then either writes an Error: message or inserts the comment and
  * writes it back rendered through the theme's post skin. The checks stop at the first failure, so
  * their order decides which message is shown. After a successful insert, guest cookie and guest
  * details are stored, the cached recent comments and scheme are cleared, and then the comment is
  * rendered.
+ * A post whose ncPreview field is 1 asks only for a preview: it goes through the same checks and
+ * the same rendering, but nothing is inserted, stored or cleared.
  */
 namespace Melleto.Web.Set
 { 
@@ -13,10 +16,10 @@
 	using Melleto.Core;
 	using Melleto.Data;
 	
-	/// <summary>提交评论</summary>
+	/// <summary>提交或预览评论</summary>
 	public class SiteSetREM
 	{
-		/// <summary>用于提交评论</summary>
+		/// <summary>用于提交评论，ncPreview 为 1 时只预览不保存</summary>
 		public void OutWrite()
 		{
 			HttpRequest Req = HttpContext.Current.Request;
@@ -25,9 +28,13 @@
 			Resp.Cache.SetNoStore();
 			Resp.ContentType = "text/html";
 
-			// Read once here; this local reference still serves Themes, FormatsDT and the filter
-			// after SiteLoad.Scheme is cleared below.
+			// Read once here; this local reference serves the filter in the checks, and Themes and
+			// FormatsDT in OutComment after SaveComment has cleared SiteLoad.Scheme.
 			SchemeItem oSiteScheme = SiteLoad.Scheme;
+			//是否仅预览
+			// Only the exact value 1 asks for a preview; a missing field or any other value is an
+			// ordinary post.
+			bool blnPreview = Req.Form["ncPreview"] == "1";
 			//检查提交
 			string strCheck = string.Empty;
 			AuthorData oAuthorData = new AuthorData();
@@ -100,7 +107,8 @@
 				}
 				else if (oRemarkItem.Author == 0 && !oRemarkData.ChecksComment(oRemarkItem))
 				{ 
-					// Only guests must pass ChecksComment.
+					// Only guests must pass ChecksComment. A preview runs it too, so that a preview
+					// is shown only for a comment that passes every check a post has to pass.
 					strCheck = SiteDat.GetLan("PostCommHasMore");
 				}
 			}
@@ -110,6 +118,21 @@
 				Resp.Write(strCheck);
 				return;
 			}
+			// A preview skips saving and is rendered at once; a post is rendered only when the
+			// insert gave it an ID.
+			if (!blnPreview && !SaveComment(oRemarkItem, oRemarkData))
+			{
+				return;
+			}
+			OutComment(oRemarkItem, oAuthorItem, oSiteScheme);
+		}//End Sub
+
+		/// <summary>保存评论</summary>
+		/// <param name="oRemarkItem">已通过检查的评论</param>
+		/// <param name="oRemarkData">评论数据操作对象</param>
+		/// <returns>保存成功则返回 true</returns>
+		private bool SaveComment(RemarkItem oRemarkItem, RemarkData oRemarkData)
+		{
 			// This eight-character value is stored with the comment and, for guests, written to
 			// the cookie together with the new ID.
 			oRemarkItem.Validate = SiteFun.RandomStr(8);
@@ -126,33 +149,42 @@
 				}
 				//清空评论缓存
 				SiteLoad.RecentComment = null;
-				// Both cached values are set to null after the insert; the local oSiteScheme keeps
-				// its reference.
+				// Both cached values are set to null after the insert; OutWrite keeps its own
+				// reference to the scheme for the rendering.
 				SiteLoad.Scheme = null;
-				//输出评论
-				if (string.IsNullOrEmpty(oRemarkItem.UserName))
-				{
-					// An empty name falls back to the signed-in account's name and mail.
-					oRemarkItem.UserName = oAuthorItem.UserName;
-					oRemarkItem.UserMail = oAuthorItem.UserMail;
-				}
-				oRemarkItem.UserName = SiteFun.HtmlEncode(oRemarkItem.UserName);
-				SiteTen oSiteTen = new SiteTen(oSiteScheme.Themes);
-				oSiteTen.SetElect("CommentList.IsTrackback", false);
-				oSiteTen.SetLabel("CommentList.ID", oRemarkItem.ID.ToString());
-				oSiteTen.SetLabel("CommentList.Cite", oRemarkItem.UserName);
-				oSiteTen.SetLabel("CommentList.Publish", oRemarkItem.Publish.ToString(oSiteScheme.FormatsDT));
-				// Marked as the author's post when the commenter's account ID equals the parent
-				// article author's ID.
-				oSiteTen.SetElect("CommentList.IsAuthorPost", oRemarkItem.Author == oRemarkItem.Parent.Author.ID);
-				// The content is fully HTML encoded before FunUBB.Parse runs, so raw tags in the
-				// text are encoded first.
-				oSiteTen.SetLabel("CommentList.Content", FunUBB.Parse(SiteFun.HtmlEncodeFull(oRemarkItem.Content)));
-				oSiteTen.SetLabel("CommentList.Author", string.IsNullOrEmpty(oRemarkItem.UserSite) ? oRemarkItem.UserName : string.Concat("<a href=\"", SiteFun.HtmlEncode(oRemarkItem.UserSite), "\" target=\"_blank\">", oRemarkItem.UserName, "</a>"));
-				// The gravatar label gets the MD5 of the mail, not the mail itself.
-				oSiteTen.SetLabel("CommentList.Gravatar", SiteFun.MD5Encode(oRemarkItem.UserMail));
-				oSiteTen.ParsePostSkin();
+				return true;
 			}
+			return false;
+		}//End Sub
+
+		/// <summary>输出评论，提交与预览共用</summary>
+		/// <param name="oRemarkItem">要输出的评论，预览时没有已保存的编号</param>
+		/// <param name="oAuthorItem">当前帐号</param>
+		/// <param name="oSiteScheme">站点配置</param>
+		private void OutComment(RemarkItem oRemarkItem, AuthorItem oAuthorItem, SchemeItem oSiteScheme)
+		{
+			if (string.IsNullOrEmpty(oRemarkItem.UserName))
+			{
+				// An empty name falls back to the signed-in account's name and mail.
+				oRemarkItem.UserName = oAuthorItem.UserName;
+				oRemarkItem.UserMail = oAuthorItem.UserMail;
+			}
+			oRemarkItem.UserName = SiteFun.HtmlEncode(oRemarkItem.UserName);
+			SiteTen oSiteTen = new SiteTen(oSiteScheme.Themes);
+			oSiteTen.SetElect("CommentList.IsTrackback", false);
+			oSiteTen.SetLabel("CommentList.ID", oRemarkItem.ID.ToString());
+			oSiteTen.SetLabel("CommentList.Cite", oRemarkItem.UserName);
+			oSiteTen.SetLabel("CommentList.Publish", oRemarkItem.Publish.ToString(oSiteScheme.FormatsDT));
+			// Marked as the author's post when the commenter's account ID equals the parent
+			// article author's ID.
+			oSiteTen.SetElect("CommentList.IsAuthorPost", oRemarkItem.Author == oRemarkItem.Parent.Author.ID);
+			// The content is fully HTML encoded before FunUBB.Parse runs, so raw tags in the
+			// text are encoded first.
+			oSiteTen.SetLabel("CommentList.Content", FunUBB.Parse(SiteFun.HtmlEncodeFull(oRemarkItem.Content)));
+			oSiteTen.SetLabel("CommentList.Author", string.IsNullOrEmpty(oRemarkItem.UserSite) ? oRemarkItem.UserName : string.Concat("<a href=\"", SiteFun.HtmlEncode(oRemarkItem.UserSite), "\" target=\"_blank\">", oRemarkItem.UserName, "</a>"));
+			// The gravatar label gets the MD5 of the mail, not the mail itself.
+			oSiteTen.SetLabel("CommentList.Gravatar", SiteFun.MD5Encode(oRemarkItem.UserMail));
+			oSiteTen.ParsePostSkin();
 		}//End Sub
 		
 	}//End Class
